Loading block K has two weak spots. With the stock-balance layout the load leaves halfway, so the log shows a start and never an end, as if it had failed. With the complete layout, the consumption tables for K235 and K255 are read in full even when the period has no produced items to attach them to. The load should always log its end, and consumption should be read only when there are K230 or K250 items to receive it, with a log line saying when it is skipped. Everything else loaded must stay the same. The long routine should also become easier to follow by stage.

LoadBlocodK does several jobs in one body: it settles the layout indicator, finds the period, loads stock, loads the parent registers, and then, for the complete layout, loads the children and joins consumption to production. The layout decides how far the load goes, but that decision is expressed once as a return in the middle and once as a nested condition. I want the stages to be readable from the main routine, and I want two concrete faults that come out of this shape to go away.

The first fault is the return. When IndicadorLeiauteRegistroK010Enum equals leiauteregistrosaldoestoque, the routine calls LoadEstoqueEscrituradoSeNecessario and then returns on the spot. The routine logs "Inicio do Carregamento do Bloco K" as its first statement, and the matching closing message sits at the very end, after all the branches, so this path never reaches it. The data is right, but anyone reading the log sees a load that begins and never finishes, which looks just like an exception halfway through.

The second fault is the consumption read. In the complete layout, ObterTodosInsumosConsumidosBlocoK is always called and materialized. It uses GetAll without a filter and applies the dates in memory, so the cost follows the size of the whole table, not the size of the period. The result is only ever used to fill InsumosConsumidos on the items in ItensProduzidos. If that list is empty, every row fetched is discarded. The third-party side has the same shape, with IndTerItensProduzidos as the receiver.

For the early exit, the simplest cure would be to repeat the closing log line just before the return. I prefer to invert the condition: the parent registers load only when the indicator is not leiauteregistrosaldoestoque, and control then falls through. The next condition asks for leiautecompleto, which is a different member of the same enum, so it is false in the stock-balance case and nothing more is loaded. The routine then runs on to its normal end and logs the close from a single place.

The parent loads move together into LoadMovimentacoesBlocoK. Their order stays as it is now: other movements, produced items, third-party produced items, corrections, K290 and K300. I keep that order on purpose, even though I see no dependency between these calls, because the loaders belong to the period object and one might probably lean on another. The main routine then reads as stock for every layout, movements for all but the balance layout, and details for the complete one.

The joining of consumption to production becomes two methods, AtribuirInsumosConsumidosK235 and AtribuirInsumosConsumidosK255. Each owns its whole step: check for receivers, read, group, assign. That puts the check right beside the read it avoids. If I placed the checks in the main routine instead, it would gain two more conditions at an already deep level of nesting, and the reason for each one would sit far from the query it concerns.

I consider one generic method for both joins, since the two blocks are nearly identical. It would need key selectors for both sides and a setter, because the inputs carry differently named keys, BlocoKItensProduzidosId and BlocoKIndTerItensProduzidos. It would also force the key type and the Id type to be exactly the same, while ContainsKey today accepts an implicit conversion, for instance from a plain to a nullable number. I would have to check those types first, and the saving is small, so two plain methods are the better trade.

Another route would be to push the dates into the query so that less is read in every case. That would help more periods, but it changes how the rows are selected: the current filter compares DataSaida and DataConsumo in memory, inclusive at both ends, and a database comparison might treat times or empty dates differently. That deserves its own change with its own checks. Skipping a read whose result has no possible receiver cannot alter what is assigned, so it is safe to do now.

Take the stock-balance layout with a period that exists. Under the present code the opening message is logged, the stock step runs, and the method returns with no closing message. Under the new code the stock step runs, the condition on leiauteregistrosaldoestoque is false so no movements load, the complete condition is false too, and "Fim do Carregamento do Bloco K" is logged. The period object holds the same data in both cases; only the log gains its last line.

Now take the complete layout with produced items 5 and 9 and three consumption rows within the dates, a and b pointing at 5 and c pointing at 7. Today the dictionary has keys 5 and 7, item 5 receives a and b, item 9 keeps whatever InsumosConsumidos it had, and c goes nowhere. The new loop filters the items by ContainsKey before assigning, so item 5 again receives a and b, item 9 is again left alone, and c is again ignored.

With the same three rows but no produced items at all, the present code still fetches the table, logs a count of 3, groups the rows and then loops over nothing. The new code finds ItensProduzidos empty, logs that K235 consumption is not queried, and returns. The four K235 messages about reading and assigning do not appear in that run, which is why the skip gets a message of its own: a silent gap in the log would recreate the confusion I am trying to remove.

The two checks have to be independent. A company may produce only through third parties, so ItensProduzidos can be empty while IndTerItensProduzidos has rows, and K255 must still be filled. Leaving one method early does not affect the other. Both lists are filled by LoadMovimentacoesBlocoK, which always runs before the complete stage. Today's ForEach calls already need both lists to exist, so I add no handling for a missing list; the period loaders probably give an empty one.

Compatibility is straightforward. The FiscalStore constructor calls LoadLayout and LoadBlocodK without arguments, and neither signature changes. The new methods are private and touch only the period already held by the store. The existing log texts are kept word for word, including their leading spaces, in case someone searches for them. The comments about the early return go away with it, and the main routine gains a short summary of its stages.

Tests should pin down four things. The stock-balance layout must log the closing message and leave the movement registers unloaded. The complete layout must attach rows by id as in the example with 5, 9 and 7. An empty ItensProduzidos with a filled IndTerItensProduzidos must skip only the K235 read, and the reverse must skip only the K255 one. Finally, an indicator that is neither of the two named layouts must load the parent registers and no children, as it does today.

@@ -6,7 +6,8 @@
  * GerarRegistrosGIAF) is on, falling back to an empty list otherwise. GetCodigoVersao picks the
  * layout version from DataInicio alone. LoadBlocodK compares VersaoLayoutEnum, so its result
  * depends on LoadLayout having run before it. LoadRessarcimentos can also switch Registro1250 on
- * as a side effect.
+ * as a side effect. LoadBlocodK works in stages, and IndicadorLeiauteRegistroK010Enum decides how
+ * many of them run.
  */
 using Obberel.DI;
 using Obberel.DI.B1;
@@ -293,6 +294,10 @@
             return VersaoLayoutEnum;
         }
 
+        /// <summary>
+        /// Loads block K by stage: stock for every layout, the parent registers for all but the
+        /// stock-balance layout, and their children and consumed inputs for the complete layout.
+        /// </summary>
         private void LoadBlocodK()
         {
             _log.Info("Inicio do Carregamento do Bloco K");
@@ -319,32 +324,14 @@
 
                 if (BlocoKPeriodo != null)
                 {
-                    // Stock is loaded before the early return below, so the stock-balance-only
-                    // layout still gets its balances.
                     LoadEstoqueEscrituradoSeNecessario();
 
-                    // With the stock-balance layout the method returns here, so neither the other
-                    // registers nor the closing log line are reached.
-                    if (IndicadorLeiauteRegistroK010Enum == IndicadorLeiauteRegistroK010Enum
+                    // With the stock-balance layout no other register is loaded.
+                    if (IndicadorLeiauteRegistroK010Enum != IndicadorLeiauteRegistroK010Enum
                         .leiauteregistrosaldoestoque)
                     {
-                        // não busca outros registros
-                        return;
+                        LoadMovimentacoesBlocoK();
                     }
-
-                    // These parent lists are loaded for any indicator other than stock-balance;
-                    // their children are loaded further down only in the complete layout.
-                    BlocoKPeriodo.LoadOutrasMovimentacoes();
-
-                    BlocoKPeriodo.LoadItensProduzidos();
-
-                    BlocoKPeriodo.LoadIndTerItensProduzidos();
-
-                    BlocoKPeriodo.LoadCorrecaoDeApontamento();
-
-                    BlocoKPeriodo.LoadBlocoK290ProdConjOrdensDeProducao();
-
-                    BlocoKPeriodo.LoadBlocoK300ProducaoConjuntaPorTerceiros();
 
                     if (IndicadorLeiauteRegistroK010Enum == IndicadorLeiauteRegistroK010Enum.leiautecompleto)
                     {
@@ -353,48 +340,8 @@
                         BlocoKPeriodo.LoadDesmontagemMercadoriaOrigem();
                         BlocoKPeriodo.DesmontagemMercadoriaOrigem.ForEach(c => c.LoadDesmontagemDestino());
 
-                        _log.Info("  Inicio ObterTodosInsumosConsumidosBlocoK");
-                        // ToList materializes the filtered rows once, so the count logged and the
-                        // grouping below reuse the same list instead of querying again.
-                        var insumosConsumidosBlocoK = ObterTodosInsumosConsumidosBlocoK().ToList();
-                        _log.Info($"  Fim ObterTodosInsumosConsumidosBlocoK - linhas {insumosConsumidosBlocoK.Count()}");
-
-                        _log.Info("  Inicio atribuir itens consumidos nos itens produzidos K230 K235");
-                        // Groups consumed inputs by their produced item id; inputs with ids 5, 5
-                        // and 7 give {5: [a, b], 7: [c]}, and a produced item with no entry keeps
-                        // its current InsumosConsumidos.
-                        var insumosAgrupados = insumosConsumidosBlocoK
-                            .GroupBy(insumo => insumo.BlocoKItensProduzidosId)
-                            .ToDictionary(grupo => grupo.Key, grupo => grupo.ToList());
-
-                        BlocoKPeriodo.ItensProduzidos.ForEach(item =>
-                        {
-                            if (insumosAgrupados.ContainsKey(item.Id))
-                            {
-                                item.InsumosConsumidos = insumosAgrupados[item.Id];
-                            }
-                        });
-                        _log.Info("  Fim atribuir itens consumidos nos itens produzidos K230 K235");
-
-                        _log.Info("  Inicio ObterTodosInsumosTerceiroConsumidosBlocoK");
-                        var insumosTerceiroConsumidosBlocoK = ObterTodosInsumosTerceiroConsumidosBlocoK().ToList();
-                        _log.Info($"  Fim ObterTodosInsumosTerceiroConsumidosBlocoK - linhas {insumosTerceiroConsumidosBlocoK.Count()}");
-
-                        _log.Info("  Inicio atribuir itens consumidos em terceiros K250 K255");
-                        // Third-party inputs are keyed by their BlocoKIndTerItensProduzidos value,
-                        // which is matched against each third-party produced item's Id.
-                        var insumosTerceiroAgrupados = insumosTerceiroConsumidosBlocoK
-                            .GroupBy(insumo => insumo.BlocoKIndTerItensProduzidos)
-                            .ToDictionary(grupo => grupo.Key, grupo => grupo.ToList());
-
-                        BlocoKPeriodo.IndTerItensProduzidos.ForEach(item =>
-                        {
-                            if (insumosTerceiroAgrupados.ContainsKey(item.Id))
-                            {
-                                item.InsumosConsumidos = insumosTerceiroAgrupados[item.Id];
-                            }
-                        });
-                        _log.Info("  Fim atribuir itens consumidos em terceiros K250 K255");
+                        AtribuirInsumosConsumidosK235();
+                        AtribuirInsumosConsumidosK255();
 
                         BlocoKPeriodo.LoadReprocessamentoReparoDeProdutoInsumos();
                         BlocoKPeriodo.ReprocessamentoReparoDeProdutoInsumos.ForEach(c => c.LoadReprocessamentoMercadoriaConsumida());
@@ -426,6 +373,32 @@
             _log.Info("Fim do Carregamento do Bloco K");
         }
         /// <summary>
+        /// Gives each K230 produced item the K235 inputs that carry its id; an item without inputs
+        /// keeps its current InsumosConsumidos. Nothing is queried when there are no K230 items.
+        /// </summary>
+        private void AtribuirInsumosConsumidosK235()
+        {
+            if (!BlocoKPeriodo.ItensProduzidos.Any())
+            {
+                _log.Info("  Sem itens produzidos K230, insumos consumidos K235 não consultados");
+                return;
+            }
+
+            _log.Info("  Inicio ObterTodosInsumosConsumidosBlocoK");
+            var insumosConsumidosBlocoK = ObterTodosInsumosConsumidosBlocoK().ToList();
+            _log.Info($"  Fim ObterTodosInsumosConsumidosBlocoK - linhas {insumosConsumidosBlocoK.Count()}");
+
+            _log.Info("  Inicio atribuir itens consumidos nos itens produzidos K230 K235");
+            var insumosAgrupados = insumosConsumidosBlocoK
+                .GroupBy(insumo => insumo.BlocoKItensProduzidosId)
+                .ToDictionary(grupo => grupo.Key, grupo => grupo.ToList());
+            foreach (var item in BlocoKPeriodo.ItensProduzidos.Where(c => insumosAgrupados.ContainsKey(c.Id)))
+            {
+                item.InsumosConsumidos = insumosAgrupados[item.Id];
+            }
+            _log.Info("  Fim atribuir itens consumidos nos itens produzidos K230 K235");
+        }
+        /// <summary>
         /// GetAll returns every consumed-input row and the date filter runs in memory with both
         /// bounds inclusive; the Where is deferred until the caller enumerates it.
         /// </summary>
@@ -442,6 +415,32 @@
             return DBTaxOne.GetAll<BlocoKImport.BlocoKIndTerInsumosConsumidos>().Where(c => c.DataConsumo >= DataInicio && c.DataConsumo <= DataFinal);
         }
         /// <summary>
+        /// Gives each K250 third-party item the K255 inputs whose BlocoKIndTerItensProduzidos is
+        /// its id. Nothing is queried when there are no K250 items.
+        /// </summary>
+        private void AtribuirInsumosConsumidosK255()
+        {
+            if (!BlocoKPeriodo.IndTerItensProduzidos.Any())
+            {
+                _log.Info("  Sem itens produzidos K250, insumos consumidos K255 não consultados");
+                return;
+            }
+
+            _log.Info("  Inicio ObterTodosInsumosTerceiroConsumidosBlocoK");
+            var insumosTerceiroConsumidosBlocoK = ObterTodosInsumosTerceiroConsumidosBlocoK().ToList();
+            _log.Info($"  Fim ObterTodosInsumosTerceiroConsumidosBlocoK - linhas {insumosTerceiroConsumidosBlocoK.Count()}");
+
+            _log.Info("  Inicio atribuir itens consumidos em terceiros K250 K255");
+            var insumosTerceiroAgrupados = insumosTerceiroConsumidosBlocoK
+                .GroupBy(insumo => insumo.BlocoKIndTerItensProduzidos)
+                .ToDictionary(grupo => grupo.Key, grupo => grupo.ToList());
+            foreach (var item in BlocoKPeriodo.IndTerItensProduzidos.Where(c => insumosTerceiroAgrupados.ContainsKey(c.Id)))
+            {
+                item.InsumosConsumidos = insumosTerceiroAgrupados[item.Id];
+            }
+            _log.Info("  Fim atribuir itens consumidos em terceiros K250 K255");
+        }
+        /// <summary>
         /// Stock balances, the K200 participant handling and stock corrections are all skipped when
         /// BlocoKDecretoMG is on.
         /// </summary>
@@ -455,6 +454,19 @@
 
                 BlocoKPeriodo.LoadCorrecaoDeApontamentoEstoqueEscriturados();
             }
+        }
+        /// <summary>
+        /// Loads the parent registers of the period; their children belong to the complete layout
+        /// and are loaded by LoadBlocodK.
+        /// </summary>
+        private void LoadMovimentacoesBlocoK()
+        {
+            BlocoKPeriodo.LoadOutrasMovimentacoes();
+            BlocoKPeriodo.LoadItensProduzidos();
+            BlocoKPeriodo.LoadIndTerItensProduzidos();
+            BlocoKPeriodo.LoadCorrecaoDeApontamento();
+            BlocoKPeriodo.LoadBlocoK290ProdConjOrdensDeProducao();
+            BlocoKPeriodo.LoadBlocoK300ProducaoConjuntaPorTerceiros();
         }
         /// <summary>
         /// Loads the K301 produced items and K302 consumed inputs of one K300 record; used as a
